Every updater setting comes from updater.ini, so values that belong to one machine, such as StationId or a different DownloadUrl, sit in the same file as the shared ones. When that file is missing it is written again from the built-in copy, and the machine's own values are gone.

We want an optional updater.local.ini in the same directory. Any [Updater] key given a value there should win over updater.ini. Keys that are absent or blank there should keep coming from updater.ini, and machines without the file should behave as today. The updater must never create or change it.

The constructor builds one path, updater.ini under FileHelper.BaseDirectory, and hands it to every IniReadValue call. Twelve values come from the [Updater] section this way, from StationId through VersionUpgradeApiUrl. AppPath and TempPath are the exceptions, since they come from FileHelper. There is no second source, so whatever a single machine needs has to be typed into the same file that carries the settings every machine shares.

That becomes awkward because of what happens when updater.ini is absent: the constructor writes it out from an embedded resource and reads that. The embedded copy can only hold generic values, so a hand-set StationId or DownloadUrl does not survive the file being deleted. A release that ships its own updater.ini would probably have the same effect, though whether releases do that still has to be checked. Either way, the local values need a home that this constructor does not write to.

I settle on a second file beside the first, updater.local.ini, using the same section and the same key names. Someone who knows updater.ini then has nothing new to learn: they copy the lines that differ and leave out the rest. Its name goes into a constant next to the native import. The section name becomes a constant too, because the lookup now needs it for both files and the two should not be able to drift apart.

The lookup is per key. A small private method reads the key from the local file first and returns that value if it holds anything, and otherwise reads updater.ini exactly as the constructor does now. The alternative of picking one whole file over the other would be shorter, but it would force a machine that only wants a different StationId to carry a full copy of the settings. That copy would then go stale whenever a shared value changes.

I also considered giving IniReadValue a fallback path. It is public and static, and its contract is simple: one section, one key, one file. Precedence between files is a matter for this class's own settings, not for a general INI reader, so I leave that method's signature and body alone and build on top of it. Any caller that passes it a path today gets the same answer afterwards.

Absence needs no special handling. IniReadValue passes an empty string as the default to GetPrivateProfileString, so a missing key comes back empty, and the native call answers the same way for a missing file or section. That is why I do not test for the local file before reading. On a machine without it, each local read is empty and each setting falls through to updater.ini, with the same text reaching the same parse.

A blank local entry is the one case that needs a decision. I treat it as not set, so a line left as a placeholder does not wipe out a working value or make a number unparseable. The cost is that nobody can use the local file to force a setting such as UnicomDownloadUrl to empty; that still has to be done in updater.ini. Telling a blank key from a missing one would take a sentinel default, and nothing here calls for that yet.

Take updater.ini with DownloadThread=3 and StationId=12, and a local file with DownloadThread=1 and an empty StationId line. Under the present lines the local file is never opened, so DownloadThread is 3 and StationId is "12". Under the new lines DownloadThread is 1, because the local text "1" is what int.Parse receives, and StationId is still "12", because the blank entry falls through.

A malformed override is different from a blank one. With DownloadTimout=abc in the local file, today's code ignores it and parses whatever updater.ini says; the new code passes "abc" to int.Parse, which throws a FormatException. I keep that on purpose. The same mistake in updater.ini already throws, and silently falling back would leave someone believing an override is active when it is not. SilentSetup, ShowDescription and Compress behave alike through bool.Parse.

All twelve reads go through the new lookup, including VersionUpgradeApiUrl inside its try block, so there is no list of keys that can or cannot be overridden. The download code builds its addresses from DownloadUrl and UpdateConfigFileName on Config.Instance, and process start uses AppName, so overrides reach those places with no change there. AppPath and TempPath stay with FileHelper, since they are not settings in the file today and should not quietly become so.

Two comments would become untrue and need to follow. The header says the values come from one file, so it has to describe the second and its precedence. The note in the resource-copy loop says that after an empty updater.ini is created the first int.Parse throws. That now holds only for a number the local file does not supply, because a complete local file could carry the load by itself. The creation step is untouched: it still writes only updater.ini, and nothing writes the local file.

Tests should pin the precedence with a pair of files in the base directory: a value in both, a value only in updater.ini, a blank local value, and no local file at all, which must match today's results. A malformed local number should be shown to throw, and the local file should be unchanged after loading. Since the settings load once, when Instance is first touched, each case probably needs its own process or application domain. One visible effect remains for existing machines: if a file with this name already lies in the directory, its [Updater] keys start to count.

@@ -2,8 +2,10 @@
  * Loads the updater's settings once, when the Instance property is first touched. If updater.ini
  * is missing from the application directory, the constructor first writes it out from an embedded
  * resource. It then reads each value from the [Updater] section through the Win32
- * GetPrivateProfileString call. AppPath and TempPath are taken from FileHelper, not from the file.
- * The int and bool parses throw on an empty or malformed value.
+ * GetPrivateProfileString call. An optional updater.local.ini in the same directory may repeat any
+ * of those keys for one machine; a non-blank value there wins over the one in updater.ini.
+ * AppPath and TempPath are taken from FileHelper, not from either file.
+ * The int and bool parses throw on an empty or malformed value, whichever file it came from.
  */
 using System;
 using System.IO;
@@ -57,6 +59,16 @@
 
         public string VersionUpgradeApiUrl { get; set; }
 
+        /// <summary>
+        /// Section that holds the settings, in updater.ini and in the local file alike.
+        /// </summary>
+        private const string SectionName = "Updater";
+
+        /// <summary>
+        /// Optional file beside updater.ini with the values that belong to this machine only.
+        /// </summary>
+        private const string LocalConfigFileName = "updater.local.ini";
+
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
@@ -64,6 +76,10 @@
         {
             // initial config
             string configFile = Path.Combine(FileHelper.BaseDirectory, "updater.ini");
+            // The local file is only ever read. It is not created when missing, and the settings
+            // then come from updater.ini alone.
+            string localConfigFile = Path.Combine(FileHelper.BaseDirectory, LocalConfigFileName);
+
             // A missing ini is recreated from the embedded copy so that the reads below have a
             // file to read.
             if (!File.Exists(configFile))
@@ -75,8 +91,9 @@
                         byte[] bt = new byte[1024];
                         int int32;
                         // If the resource is not found, stream is null and the loop never runs, so
-                        // an empty file is created. Every later read then returns an empty string
-                        // and the first int.Parse throws.
+                        // an empty file is created. Every later read from it then returns an empty
+                        // string, and int.Parse throws on the first number that the local file
+                        // does not supply.
                         while ((stream != null) && (int32 = stream.Read(bt, 0, 1024)) > 0)
                         {
                             fs.Write(bt, 0, int32);
@@ -87,26 +104,27 @@
                 }
             }
 
-            StationId = IniReadValue("Updater", "StationId", configFile);
-            DownloadUrl = IniReadValue("Updater", "DownloadUrl", configFile);
-            UnicomDownloadUrl = IniReadValue("Updater", "UnicomDownloadUrl", configFile);
+            StationId = ReadSetting("StationId", configFile, localConfigFile);
+            DownloadUrl = ReadSetting("DownloadUrl", configFile, localConfigFile);
+            UnicomDownloadUrl = ReadSetting("UnicomDownloadUrl", configFile, localConfigFile);
             AppPath = FileHelper.BaseDirectory;
             // An empty or non-numeric value makes int.Parse throw a FormatException. bool.Parse
-            // likewise accepts only "True" or "False", in any case.
-            DownloadTimout = int.Parse(IniReadValue("Updater", "DownloadTimout", configFile));
-            DownloadThread = int.Parse(IniReadValue("Updater", "DownloadThread", configFile));
-            UpdateConfigFileName = IniReadValue("Updater", "UpdateConfigFileName", configFile);
+            // likewise accepts only "True" or "False", in any case. A malformed local value is not
+            // skipped in favour of updater.ini; it throws as well.
+            DownloadTimout = int.Parse(ReadSetting("DownloadTimout", configFile, localConfigFile));
+            DownloadThread = int.Parse(ReadSetting("DownloadThread", configFile, localConfigFile));
+            UpdateConfigFileName = ReadSetting("UpdateConfigFileName", configFile, localConfigFile);
             TempPath = FileHelper.TempDirectoryPath;
-            ProcessName = IniReadValue("Updater", "ProcessName", configFile);
-            AppName = IniReadValue("Updater", "AppName", configFile);
-            SilentSetup = bool.Parse(IniReadValue("Updater", "SilentSetup", configFile));
-            ShowDescription = bool.Parse(IniReadValue("Updater", "ShowDescription", configFile));
-            Compress = bool.Parse(IniReadValue("Updater", "Compress", configFile));
+            ProcessName = ReadSetting("ProcessName", configFile, localConfigFile);
+            AppName = ReadSetting("AppName", configFile, localConfigFile);
+            SilentSetup = bool.Parse(ReadSetting("SilentSetup", configFile, localConfigFile));
+            ShowDescription = bool.Parse(ReadSetting("ShowDescription", configFile, localConfigFile));
+            Compress = bool.Parse(ReadSetting("Compress", configFile, localConfigFile));
             // Only this read is wrapped; if it fails, the error is logged and VersionUpgradeApiUrl
             // stays null.
             try
             {
-                VersionUpgradeApiUrl = IniReadValue("Updater", "VersionUpgradeApiUrl", configFile);
+                VersionUpgradeApiUrl = ReadSetting("VersionUpgradeApiUrl", configFile, localConfigFile);
             }
             catch (Exception ex)
             {
@@ -125,6 +143,23 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// Reads one setting, taking the local file's value when it has one and the value from
+        /// updater.ini otherwise.
+        /// </summary>
+        private static string ReadSetting(string key, string configFile, string localConfigFile)
+        {
+            // A missing local file, section or key reads as an empty string, the same as a key
+            // left blank, so all of these fall through to updater.ini.
+            string localValue = IniReadValue(SectionName, key, localConfigFile);
+            if (!string.IsNullOrWhiteSpace(localValue))
+            {
+                return localValue;
+            }
+
+            return IniReadValue(SectionName, key, configFile);
+        }
+
 
     }
 }
